The scanner tests pin most card rules to a single card type and a single example. Fresh scans are checked for an upgrade and a car only. The blocked-card countdown is checked for one weapon at one age. The logo count is checked from the second logo onward. The wireframe handler is checked for one lost and one found status. A rule that breaks for another card type, another age or another tracking status would go unnoticed. The suite should run these rules across all three card types and several concrete values. It should also check that scans in turn are each recorded and counted by the server.

The scanner tests drive the AR scene through the host. Each card test builds the scene with Scanner, adds a card with Card(type, ind) and sets a tracking status. It then reads PlayerPrefs, the texts and the panels. The handler builds its PlayerPrefs keys from the card's type and index, for example StatusUpgrade0. The scanner also keeps a parallel block time per type: blockTimeC, blockTimeU and blockTimeW are each 120. So the rules are meant to hold for every card type, but most tests exercise only one.

The first gap is the fresh scan. UpgradeCardFound checks an upgrade found with DETECTED. CarCardFound checks a car found with TRACKED. No test checks a fresh weapon scan directly. It only shows up as the result of an expired block or of the logo reset. No test checks whether the handler treats DETECTED and TRACKED alike for a given type. I want one theory that crosses the three types with both found statuses. Each case asserts the recorded status ("PowerOn" for a car, "Scanned" otherwise), the "Escaneaste" text with the card's name, and the number of spawned cars. It also asserts that the matching sound plays: UG for an upgrade, AG for a weapon. The car test already waits 1.1 seconds before scanning so the holder's own hide does not interfere. The theory does the same for every row, which is harmless for the other types.

To keep the rows short I add three small helpers. Name maps a type to its scene name (Rayo, Nitro, Misil). Scanned maps a type to its expected status. Sound returns the source a type plays. Sound is an instance member because it reads ar. A car card has no source in that mapping, so its rows skip the sound check rather than assert something the scene never promised.

The blocked-card countdown is the weakest spot. One row, 30 minutes ago, gives 120 − 30 = 90 minutes and "01:30 hrs". That one value cannot tell a correct hours-and-minutes split from several wrong ones. I turn it into a theory with minutes-ago values of 1, 30, 60 and 119. 1 minute ago leaves 119, which should read "01:59 hrs". 60 leaves 60, "01:00 hrs". 119 leaves 1, "00:01 hrs". The current expectation of "01:30" for an elapsed time slightly over 30 minutes shows that the partial minute does not pull the display down. So these rows are consistent with the existing one whether the script truncates elapsed minutes or rounds the remainder up. I leave out exactly 120, because nothing in the tests says which side of the boundary it falls on.

The same countdown should hold for car and upgrade cards. The time key is WeaponTime0 for a weapon. By the same pattern it is probably CarTime0 and UpgradeTime0 for the other types, so the theory builds it as type + "Time0". For a blocked card I also check that neither UG nor AG plays and that no car is spawned. The original row only checked AG. A blocked car spawning its car anyway would be a real fault, and acp.allIns starts empty, so Assert.Empty is exact.

The expired-block test gets the same treatment. Today it is one weapon at 121 minutes. I parametrise it by type and age and add a day-old weapon block. A block long past its time must also count as expired, not only one that ran out a minute ago. The expectations reuse Name, Scanned and Sound. The weapon row at 121 still asserts "Scanned", "Escaneaste Misil" and AG playing, so nothing the old test checked is lost.

CardFoundWhileAScanIsShowing checks that an ignored car leaves no status, no text and no parent change. It does not check that no car was spawned, yet a spawned car is the most visible way a car card can leak through. I add Assert.Empty(acp.allIns) there.

The opposite case has no test: a second card after the first scan is over. That case matters for the server count, because today only one scan is ever counted. The new test starts the server the same way as UpgradeCardFound. It scans an upgrade, waits for the count with Sent, runs 2.6 seconds so the win panel is closed, and loses the card. Then it scans a weapon. It expects "Scanned", the Misil text, the message block parented to the weapon card and AG playing. After Sent it expects GameServer.Scanned to be 2. I lose the first card before the second scan on purpose. That avoids depending on whether the gate is the panel or the card still being tracked, which the existing tests do not settle. The class is in the "server" collection, so two server tests run one after another. Since the count reads 1 after one scan in the existing test, it probably starts from zero per server start. The upgrade test's comment says only it starts the server, and that becomes false, so I reword it to say that the tests checking the count start it.

The logo test checks the text after two and three logos but never after the first. ar.textLogo holds "Faltan 2 logos" at index 2, so the first logo should show it. I add that assert. I also add a test for a logo lost and found again before the set is complete. The existing re-scan check only happens after all three logos, when the counting no longer matters. In the new test the repeated logo must read "Ya escaneaste este logo". The next distinct logo must then read "Falta 1 logo", not "Logos completos", which is the double-count failure. StatusCar0 must stay "PowerOn" until the third logo and then read "" rather than the "unset" default.

The wireframe test uses EXTENDED_TRACKED as lost and DETECTED as found, in that order. I make it a theory over a found status and a lost status. It keeps the fixed EXTENDED_TRACKED first phase, then sets the found status, then sets the lost status again. The rows are DETECTED with EXTENDED_TRACKED, TRACKED with NOT_FOUND, and DETECTED with NOT_FOUND. After the final lost status, the renderer, collider and wireframe must all be disabled again. The "Trackable Kart lost" line must then appear twice. Putting NOT_FOUND after a found state guarantees a real status change. Setting it first might not, if the trackable already starts in NOT_FOUND.

Enum values are compile-time constants, so TrackableBehaviour.Status can appear directly in InlineData. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. I keep the names of every existing test, including the blocked and wireframe ones that now take parameters. Their intent is unchanged and only the set of cases grows. The header comment gains a sentence saying that the card rules run across the three types.

@@ -2,7 +2,9 @@
  * Drives the AR scanner scene through the host. Scanner builds the ARSet, addCount, showBlock and
  * ajustCarPos objects and steps one frame so their Start runs. Card adds a trackable with its
  * handler, and each test sets the trackable's status and checks PlayerPrefs, the panels and the
- * texts. The shared fields sb, acp and ar are filled by Scanner, so it must run before they are
+ * texts. The card rules run as theories over the three card types (Car, Upgrade, Weapon), so a
+ * rule that holds for one type is checked for the others too. The shared fields sb, acp and ar
+ * are filled by Scanner, so it must run before they are
  * read. A status change takes effect at once; timed effects need Host.Run. Disposal waits out any
  * pending addCount request before the host is reset.
  */
@@ -39,6 +41,16 @@
 	/// tests expect such a panel to become active.
 	/// </summary>
 	static T Off<T>(T c) where T : Component { c.gameObject.SetActive(false); return c; }
+
+	/// <summary>The name Scanner gives each card type at index 0, as shown after "Escaneaste".</summary>
+	static string Name(string type) => type == "Car" ? "Rayo" : type == "Upgrade" ? "Nitro" : "Misil";
+	/// <summary>The status a scan records: a car is powered on, the other types are scanned.</summary>
+	static string Scanned(string type) => type == "Car" ? "PowerOn" : "Scanned";
+	/// <summary>
+	/// The source a scan of this card type plays: upgrades use UG and weapons AG. A car card shows
+	/// its car instead, so no source is checked for it.
+	/// </summary>
+	AudioSource Sound(string type) => type == "Upgrade" ? ar.UG : type == "Weapon" ? ar.AG : null;
 
 	/// <summary>The scanner's scripts as the scene joins them; the first frame runs their Start.</summary>
 	void Scanner()
@@ -125,7 +137,7 @@
 	[Fact]
 	public void UpgradeCardFound_IsScannedAnchoredAnnouncedAndSentToServer()
 	{
-		// Only this test checks the server's scan count, so only this test starts the server.
+		// Only the tests that check the server's scan count start the server.
 		using var server = GameServer.Start(GameServer.PortFromEnvironment());
 		Scanner();
 		var card = Card("Upgrade", 0);
@@ -196,37 +208,76 @@
 		Assert.True(kart == null);
 	}
 
-	[Fact]
-	public void BlockedCardWithinItsTime_ShowsTimeLeftAndStaysBlocked()
-	{
-		PlayerPrefs.SetString("StatusWeapon0", "Blocked");
+	[Theory]
+	[InlineData("Car", TrackableBehaviour.Status.DETECTED)]
+	[InlineData("Car", TrackableBehaviour.Status.TRACKED)]
+	[InlineData("Upgrade", TrackableBehaviour.Status.DETECTED)]
+	[InlineData("Upgrade", TrackableBehaviour.Status.TRACKED)]
+	[InlineData("Weapon", TrackableBehaviour.Status.DETECTED)]
+	[InlineData("Weapon", TrackableBehaviour.Status.TRACKED)]
+	public void NewCard_IsRecordedNamedAndAnnounced(string type, TrackableBehaviour.Status found)
+	{
+		Scanner();
+		// As in the car test, the holder's hide after one second is waited out first.
+		Host.Run(1.1f);
+		Card(type, 0).SetStatus(found);
+
+		Assert.Equal(Scanned(type), PlayerPrefs.GetString("Status" + type + "0"));
+		Assert.Equal("Escaneaste " + Name(type), ar.scannedTxt.text);
+		// Only a car card spawns a car; the other types leave the car list empty.
+		Assert.Equal(type == "Car" ? 1 : 0, acp.allIns.Count);
+		var sound = Sound(type);
+		if (sound != null)
+			Assert.True(sound.isPlaying);
+	}
+
+	[Theory]
+	[InlineData("Weapon", 30, "01:30 hrs")]
+	[InlineData("Weapon", 1, "01:59 hrs")]
+	[InlineData("Weapon", 60, "01:00 hrs")]
+	[InlineData("Weapon", 119, "00:01 hrs")]
+	[InlineData("Car", 30, "01:30 hrs")]
+	[InlineData("Upgrade", 30, "01:30 hrs")]
+	public void BlockedCardWithinItsTime_ShowsTimeLeftAndStaysBlocked(string type, int minutesAgo, string left)
+	{
+		PlayerPrefs.SetString("Status" + type + "0", "Blocked");
 		// The time is written with DateTime.ToString in the current culture, and the script is
-		// expected to read it back the same way; 120 minus 30 minutes leaves 90, shown as "01:30
-		// hrs".
-		PlayerPrefs.SetString("WeaponTime0", DateTime.Now.AddMinutes(-30).ToString());
-		Scanner();
-		Card("Weapon", 0).SetStatus(TrackableBehaviour.Status.DETECTED);
-
-		Assert.Equal("01:30 hrs", sb.txt.text);
+		// expected to read it back the same way; the 120-minute block less the minutes since it was
+		// set is shown as hours and minutes, so 30 minutes ago leaves 90, shown as "01:30 hrs".
+		PlayerPrefs.SetString(type + "Time0", DateTime.Now.AddMinutes(-minutesAgo).ToString());
+		Scanner();
+		Card(type, 0).SetStatus(TrackableBehaviour.Status.DETECTED);
+
+		Assert.Equal(left, sb.txt.text);
 		Assert.True(sb.backMsg.activeSelf);
 		Assert.Equal("Esta tarjeta esta bloqueada", ar.scannedTxt.text);
-		Assert.Equal("Blocked", PlayerPrefs.GetString("StatusWeapon0"));
-		// A blocked card shows its message but plays no sound and keeps its Blocked status.
+		Assert.Equal("Blocked", PlayerPrefs.GetString("Status" + type + "0"));
+		// A blocked card shows its message but plays no sound, spawns no car and keeps its Blocked
+		// status.
+		Assert.False(ar.UG.isPlaying);
 		Assert.False(ar.AG.isPlaying);
-	}
-
-	[Fact]
-	public void BlockedCardPastItsTime_IsScanned()
-	{
-		PlayerPrefs.SetString("StatusWeapon0", "Blocked");
-		// 121 minutes is past the 120-minute block, so the card scans as if it were new.
-		PlayerPrefs.SetString("WeaponTime0", DateTime.Now.AddMinutes(-121).ToString());
-		Scanner();
-		Card("Weapon", 0).SetStatus(TrackableBehaviour.Status.DETECTED);
-
-		Assert.Equal("Scanned", PlayerPrefs.GetString("StatusWeapon0"));
-		Assert.Equal("Escaneaste Misil", ar.scannedTxt.text);
-		Assert.True(ar.AG.isPlaying);
+		Assert.Empty(acp.allIns);
+	}
+
+	[Theory]
+	[InlineData("Weapon", 121)]
+	[InlineData("Weapon", 24 * 60)]
+	[InlineData("Car", 121)]
+	[InlineData("Upgrade", 121)]
+	public void BlockedCardPastItsTime_IsScanned(string type, int minutesAgo)
+	{
+		PlayerPrefs.SetString("Status" + type + "0", "Blocked");
+		// 121 minutes is past the 120-minute block, and so is a whole day, so the card scans as if
+		// it were new.
+		PlayerPrefs.SetString(type + "Time0", DateTime.Now.AddMinutes(-minutesAgo).ToString());
+		Scanner();
+		Card(type, 0).SetStatus(TrackableBehaviour.Status.DETECTED);
+
+		Assert.Equal(Scanned(type), PlayerPrefs.GetString("Status" + type + "0"));
+		Assert.Equal("Escaneaste " + Name(type), ar.scannedTxt.text);
+		var sound = Sound(type);
+		if (sound != null)
+			Assert.True(sound.isPlaying);
 	}
 
 	[Fact]
@@ -244,6 +295,31 @@
 		Assert.Equal("", PlayerPrefs.GetString("StatusCar0"));
 		Assert.Equal("Escaneaste Nitro", ar.scannedTxt.text);
 		Assert.NotSame(other.transform, sb.parentMsg.parent);
+		// The ignored car card spawns no car either.
+		Assert.Empty(acp.allIns);
+	}
+
+	[Fact]
+	public void CardFoundAfterTheLastScanIsOverAndLost_IsScannedAndSentToo()
+	{
+		using var server = GameServer.Start(GameServer.PortFromEnvironment());
+		Scanner();
+		var first = Card("Upgrade", 0);
+		first.SetStatus(TrackableBehaviour.Status.DETECTED);
+		Sent();
+		// Once the win panel has closed and the first card is lost, no scan is showing any more.
+		Host.Run(2.6f);
+		first.SetStatus(TrackableBehaviour.Status.NOT_FOUND);
+
+		var second = Card("Weapon", 0);
+		second.SetStatus(TrackableBehaviour.Status.DETECTED);
+		Assert.Equal("Scanned", PlayerPrefs.GetString("StatusWeapon0"));
+		Assert.Equal("Escaneaste Misil", ar.scannedTxt.text);
+		Assert.Same(second.transform, sb.parentMsg.parent);
+		Assert.True(ar.AG.isPlaying);
+		// Each scan sends its own count, so the server has counted both.
+		Sent();
+		Assert.Equal(2, GameServer.Scanned);
 	}
 
 	[Fact]
@@ -258,6 +334,7 @@
 		// After two of the three logos the text reports one missing, and statuses are not touched
 		// yet.
 		logos[0].SetStatus(TrackableBehaviour.Status.DETECTED);
+		Assert.Equal("Faltan 2 logos", ar.logoTxt.text);
 		logos[1].SetStatus(TrackableBehaviour.Status.DETECTED);
 		Assert.Equal("Falta 1 logo", ar.logoTxt.text);
 		Assert.Equal("PowerOn", PlayerPrefs.GetString("StatusCar0"));
@@ -281,7 +358,30 @@
 	}
 
 	[Fact]
-	public void WireframeTarget_FoundEnablesWhatIsBelow_OtherStatusDisablesIt()
+	public void LogoSeenAgainBeforeTheThird_IsNamedAndNotCountedTwice()
+	{
+		PlayerPrefs.SetString("StatusCar0", "PowerOn");
+		Scanner();
+		var logos = new[] { Card("Logo", 1), Card("Logo", 2), Card("Logo", 3) };
+
+		logos[0].SetStatus(TrackableBehaviour.Status.DETECTED);
+		logos[0].SetStatus(TrackableBehaviour.Status.NOT_FOUND);
+		logos[0].SetStatus(TrackableBehaviour.Status.DETECTED);
+		Assert.Equal("Ya escaneaste este logo", ar.logoTxt.text);
+		// The same logo twice still leaves two missing, so the second distinct logo reports one.
+		logos[1].SetStatus(TrackableBehaviour.Status.DETECTED);
+		Assert.Equal("Falta 1 logo", ar.logoTxt.text);
+		Assert.Equal("PowerOn", PlayerPrefs.GetString("StatusCar0"));
+		logos[2].SetStatus(TrackableBehaviour.Status.DETECTED);
+		Assert.Equal("Logos completos", ar.logoTxt.text);
+		Assert.Equal("", PlayerPrefs.GetString("StatusCar0", "unset"));
+	}
+
+	[Theory]
+	[InlineData(TrackableBehaviour.Status.DETECTED, TrackableBehaviour.Status.EXTENDED_TRACKED)]
+	[InlineData(TrackableBehaviour.Status.TRACKED, TrackableBehaviour.Status.NOT_FOUND)]
+	[InlineData(TrackableBehaviour.Status.DETECTED, TrackableBehaviour.Status.NOT_FOUND)]
+	public void WireframeTarget_FoundEnablesWhatIsBelow_OtherStatusDisablesIt(TrackableBehaviour.Status found, TrackableBehaviour.Status lost)
 	{
 		var logs = new List<string>();
 		// Captures log messages so the handler's found and lost lines can be checked.
@@ -309,11 +409,20 @@
 			Assert.False(wire.GetComponent<WireframeBehaviour>().enabled);
 			Assert.Contains("Trackable Kart lost", logs);
 
-			tb.SetStatus(TrackableBehaviour.Status.DETECTED);
+			// DETECTED and TRACKED both count as found and enable all three again.
+			tb.SetStatus(found);
 			Assert.True(model.GetComponent<MeshRenderer>().enabled);
 			Assert.True(model.GetComponent<BoxCollider>().enabled);
 			Assert.True(wire.GetComponent<WireframeBehaviour>().enabled);
 			Assert.Contains("Trackable Kart found", logs);
+
+			// Losing the target again, with EXTENDED_TRACKED or NOT_FOUND, disables all three once
+			// more and logs a second lost line.
+			tb.SetStatus(lost);
+			Assert.False(model.GetComponent<MeshRenderer>().enabled);
+			Assert.False(model.GetComponent<BoxCollider>().enabled);
+			Assert.False(wire.GetComponent<WireframeBehaviour>().enabled);
+			Assert.Equal(2, logs.FindAll(m => m == "Trackable Kart lost").Count);
 		}
 		finally { Application.logMessageReceived -= log; }
 	}
